Opening the assistant upgrade screen fails with unhelpful errors when its setup is incomplete. A prefab missing from Resources, no UIRoot or PanelRoot object, or a UIRoot without a controller all surface as a bare null reference or a generic complaint. None of these names what is missing, and some leave a half-built screen behind. A title bar without a SwitchWidget crashes the open and the close. A callback that throws on Back leaves the screen on the stack. Each failure should say clearly what is missing. Close should still remove the screen even if the callback fails.

Create does its work in a fixed order. It loads and instantiates "Prefab/View/ViewAssistantUpgrade", then looks up the UIRoot and PanelRoot tags, re-parents the new object, and later calls goParent.GetComponent<AbstractController>() twice: once to pass into Init and once to call PushView. None of these lookups is checked. If PanelRoot is missing, the failure is a NullReferenceException on panelRoot.transform. If UIRoot is missing, or has no AbstractController, the failure is a NullReferenceException further down. By then the prefab has been instantiated, its Awake has run, and it hangs under PanelRoot with nobody tracking it. If the prefab cannot be loaded, Instantiate is handed null. Unity then probably raises its generic complaint about a null original, which does not mention the path.

I want each of these to fail early, with a message that says what is absent. The cleanest arrangement is to do all the lookups before anything is instantiated. Load the prefab and check it, find UIRoot and check it, fetch its AbstractController once and check it, find PanelRoot and check it. Only then call Instantiate. A missing piece then leaves nothing behind and no Destroy is needed for those cases. Holding the parent controller in a local also removes the duplicated GetComponent call. The instance is probably never tagged UIRoot or PanelRoot itself, so finding those before instantiating gives the same objects as before.

For the failure itself I throw System.InvalidOperationException with the method name and the missing tag or resource path in the message. Today the method already throws in every one of these cases, just less usefully. Keeping it a throw means callers see the same shape of behaviour. Returning null or only logging would be worse: callers ignore the return value and would carry on as if the screen were open. I write the type fully qualified so the file needs no System import. A using System would make the bare Object used for the loaded prefab ambiguous.

One case remains after instantiation: a prefab that lacks the AssistantUpgradeController component. Today that is a NullReferenceException on the Init call. Here the object already exists, so I destroy it with GameObject.Destroy, matching the existing GameObject.Instantiate style, and then throw. The existing comment about Awake having set the view reference stays true. I call Init through the fetched controller, and the same local is what gets pushed.

The title bar is a softer case. Init and MoveOut both call titleBar.GetComponent<SwitchWidget>().In() or .Out() without checking. A title bar without a SwitchWidget would break opening halfway, after the delegate and title bar fields are stored but before the assistant widget is created. It would break closing before the screen's own slide-out starts. The title bar is optional decoration passed in by the caller, and callers today pass null for it. So a missing SwitchWidget on it should not abort anything. I log a warning that names the title bar object and skip the slide.

The screen's own SwitchWidget in MoveOut deserves a different treatment. Create explicitly allows a prefab without one and places it at PanelRoot's local position instead of posOut. But MoveOut calls GetComponent<SwitchWidget>().Out() unconditionally, so such a screen would throw on Back. That happens in MoveOut, before the Invoke is scheduled, so the screen could never close. Since Create treats this as a supported layout, I skip the slide quietly with a comment rather than warning. Back then proceeds to BackInvoke as usual.

BackInvoke runs delBack and then Remove. If the callback throws, Remove never runs and the screen stays pushed with no way out. Wrapping the callback in try and putting Remove in finally ensures removal. The exception still propagates afterwards, so Unity still reports it from the invoked method. A caller's bug stays visible instead of being swallowed. The order of callback then removal is unchanged.

Take an example where the scene has no object tagged UIRoot. Today the prefab loads, is instantiated, and is parented under PanelRoot. Then Create throws NullReferenceException at goParent.GetComponent, leaving an orphaned screen. With the new checks, Create throws InvalidOperationException saying no object tagged UIRoot exists, and nothing is instantiated. In the normal setup, with the prefab present, both tags present and a controller on UIRoot, the calls happen in the same effective order for the instance. Create(() => backs += "back", null) still returns the instantiated object, pushes it, and on Back appends "back" exactly once before removal.

Tests should pin down several things. A missing UIRoot, a missing PanelRoot and a UIRoot without AbstractController each throw InvalidOperationException, and no instance appears under PanelRoot. A title bar without SwitchWidget lets Create and Back complete. A throwing delBack still results in Remove being called. The header comment's description of Create and Back remains accurate, so it needs no change.

@@ -35,7 +35,15 @@
         assistantUpgradeView.ParentController = parentController;
         if(null != titleBar)
         {
-            titleBar.GetComponent<SwitchWidget>().In();
+            SwitchWidget titleSwitch = titleBar.GetComponent<SwitchWidget>();
+            if (null == titleSwitch)
+            {
+                Debug.LogWarning("AssistantUpgradeController.Init: title bar '" + titleBar.name + "' has no SwitchWidget, so it cannot slide in.");
+            }
+            else
+            {
+                titleSwitch.In();
+            }
         }
         // The view keeps this widget so that later upgrades can change its chat line and place the
         // upgrade effect on it.
@@ -53,20 +61,47 @@
 
     protected void BackInvoke()
     {
-        if (delBack != null)
+        try
         {
-            delBack();
+            if (delBack != null)
+            {
+                delBack();
+            }
         }
-
-        Remove();
+        finally
+        {
+            // Remove even if the callback throws, so a failing callback cannot leave the screen on the stack.
+            Remove();
+        }
     }
 
     #region Static
     public static GameObject Create(Constant.VoidVoidDelegate delBack, TitleBarInfoWidget titleBar)
     {
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/View/ViewAssistantUpgrade"));
+        // Everything the screen depends on is checked before it is instantiated, so a failure leaves
+        // no half-built screen behind.
+        const string prefabPath = "Prefab/View/ViewAssistantUpgrade";
+        Object prefab = Resources.Load(prefabPath);
+        if (null == prefab)
+        {
+            throw new System.InvalidOperationException("AssistantUpgradeController.Create: prefab '" + prefabPath + "' could not be loaded from Resources.");
+        }
 		GameObject goParent = GameObject.FindGameObjectWithTag("UIRoot");
+        if (null == goParent)
+        {
+            throw new System.InvalidOperationException("AssistantUpgradeController.Create: no object tagged UIRoot exists to push the screen onto.");
+        }
+        AbstractController parentController = goParent.GetComponent<AbstractController>();
+        if (null == parentController)
+        {
+            throw new System.InvalidOperationException("AssistantUpgradeController.Create: the object tagged UIRoot ('" + goParent.name + "') has no AbstractController.");
+        }
         GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
+        if (null == panelRoot)
+        {
+            throw new System.InvalidOperationException("AssistantUpgradeController.Create: no object tagged PanelRoot exists to hold the screen.");
+        }
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
         go.transform.parent = panelRoot.transform;
         SwitchWidget switchWidget = go.GetComponent<SwitchWidget>();
         if(null == switchWidget){
@@ -79,11 +114,16 @@
         go.transform.localScale = panelRoot.transform.localScale;
         go.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
         // Awake has already set the view reference during Instantiate, so Init can use it here.
-        go.GetComponent<AssistantUpgradeController>().Init(delBack, goParent.GetComponent<AbstractController>(), titleBar);
+        AssistantUpgradeController controller = go.GetComponent<AssistantUpgradeController>();
+        if (null == controller)
+        {
+            GameObject.Destroy(go);
+            throw new System.InvalidOperationException("AssistantUpgradeController.Create: prefab '" + prefabPath + "' has no AssistantUpgradeController component.");
+        }
+        controller.Init(delBack, parentController, titleBar);
 
         // push
-        AbstractController controller = go.GetComponent<AssistantUpgradeController>();
-		goParent.GetComponent<AbstractController>().PushView(controller);
+		parentController.PushView(controller);
         return go;
     }
     #endregion
@@ -92,8 +132,21 @@
     {
         if (null != titleBar)
         {
-            titleBar.GetComponent<SwitchWidget>().Out();
+            SwitchWidget titleSwitch = titleBar.GetComponent<SwitchWidget>();
+            if (null == titleSwitch)
+            {
+                Debug.LogWarning("AssistantUpgradeController.MoveOut: title bar '" + titleBar.name + "' has no SwitchWidget, so it cannot slide out.");
+            }
+            else
+            {
+                titleSwitch.Out();
+            }
         }
-        GetComponent<SwitchWidget>().Out();
+        // Create accepts a prefab without a SwitchWidget; such a screen has nothing to slide out.
+        SwitchWidget switchWidget = GetComponent<SwitchWidget>();
+        if (null != switchWidget)
+        {
+            switchWidget.Out();
+        }
     }
 }
